Converting a rectangle annotation to document inches leaves the viewer on the annotation's page. If the user is reading page 2 and the conversion targets page 5, they end up on page 5 without having asked to move. Callers who only want the measurements need a way to ask GetRectInches to put the viewer back on the page it was showing, even if the conversion fails partway. This should be opt-in: existing calls must compile and leave the viewer where they do now. The selection rectangle may still be cleared as it is today.

GetRectInches borrows the viewer as a unit converter. It takes the annotation's bounds, calls DisplayPage with the requested page number, sets the selection rectangle in document pixels, reads the same rectangle back in inches, clears it and returns the result. The selection gets a cleanup step at the end, but the page does not. The comment on the method says openly that the viewer switches to that page, so this is a known side effect that the caller currently has no means to decline.

The cause is simply that the method never looks at which page is showing before it calls DisplayPage. Once that call is made, the earlier page number is gone as far as this method is concerned. A caller could save and restore the page around the call, but the page switch is an internal step of the conversion, so the method that makes it is the better place to undo it.

I considered computing the inches directly from the pixel bounds and a resolution, which would avoid touching the viewer at all. That would replace the viewer's conversion with my own, and I would have to get page resolution and rotation right to match the results callers get today. Keeping the conversion exactly as it is and adding a way back is much safer. I also don't want to restore the page unconditionally: some caller may rely on the annotation's page being on screen afterwards, so the choice belongs in an optional argument, restorePage, that defaults to false.

The page has to be read before DisplayPage runs. When restorePage is false I set the remembered page to pageNumber itself, so the later comparison finds nothing to restore and the viewer is not even asked for its current page. When it is true I read CurrentPage from the viewer. The restore then happens only if the remembered page is above zero and differs from pageNumber. The zero check covers a viewer that has no page displayed, which the control probably reports as 0; asking it to display page 0 would make no sense.

Take a viewer on page 2 and a call with pageNumber 5. Under the present lines the viewer goes to page 5 and stays there. With the new argument left out, that is still what happens. With restorePage set to true, the viewer displays page 5, the rectangle is set, read and cleared there, and then DisplayPage is called with 2. If the viewer is already on page 5 and the call is for page 5, the remembered page equals the target, so no second DisplayPage call is made even with the option on.

The restore goes in a finally block. Switching pages in a UI control probably raises events, and a handler could throw between the page change and the return. Without finally, the option would fail in just the case where the user is most confused to find themselves elsewhere. ClearRect stays where it is in the normal sequence, before the restore, so the temporary rectangle is removed while its own page is still displayed, and the inch values are already read by then. On a failure the exception still reaches the caller.

The option covers the page and nothing more. A selection the user had drawn is still overwritten and cleared, and the scroll offset within the earlier page is not recorded, so returning to it may land at a different position. The comment on the method has to say when the viewer stays and when it returns, and that the previous selection is lost either way. The overview at the top of the file should mention the ability too.

A test needs a viewer with a document of several pages. It should pin down that a call without the argument ends on the target page, that a call with it ends on the starting page, and that both return the same Rect for the same annotation. A further case should start on the target page and check that the viewer remains there with the option on. It is also worth checking that the selection is empty after each call.

@@ -3,7 +3,8 @@
  * view models in both directions, with each overload delegating to PdfAnnotationMappingExtensions.
  * It also derives bounding rectangles from GdPicture rectangle annotations. GetRect gives the
  * bounds in the annotation's own units. GetRectInches reuses those bounds and turns them into
- * document inches by passing them through the viewer's selection rectangle.
+ * document inches by passing them through the viewer's selection rectangle. On request it also
+ * puts the viewer back on the page that was showing before the conversion.
  */
 using System.Windows;
 
@@ -78,27 +79,44 @@
         /// <summary>
         /// The rect from GetRect is treated as document pixels on pageNumber and the viewer does
         /// the unit conversion. This has side effects: the viewer switches to that page, and its
-        /// selection rectangle is overwritten and then cleared.
+        /// selection rectangle is overwritten and then cleared. The viewer stays on that page
+        /// unless restorePage is true, in which case the page shown before the call is displayed
+        /// again, even when the conversion throws. A previous selection is lost either way.
         /// </summary>
-        internal static Rect GetRectInches(this AnnotationRectangle annotation, GdViewer gdViewer, int pageNumber)
+        internal static Rect GetRectInches(this AnnotationRectangle annotation, GdViewer gdViewer, int pageNumber, bool restorePage = false)
         {
             var rect = GetRect(annotation);
 
-            // Shows the target page first so the rectangle is set and read back against that page.
-            gdViewer.DisplayPage(pageNumber);
-            gdViewer.SetRectCoordinatesOnDocumentPixel(rect.Left, rect.Top, rect.Width, rect.Height);
+            // Read before DisplayPage changes it. Without restorePage the target page counts as the
+            // previous one, so there is nothing to go back to.
+            var previousPage = restorePage ? gdViewer.CurrentPage : pageNumber;
 
-            var x = 0.00;
-            var y = 0.00;
-            var width = 0.00;
-            var height = 0.00;
+            try
+            {
+                // Shows the target page first so the rectangle is set and read back against that page.
+                gdViewer.DisplayPage(pageNumber);
+                gdViewer.SetRectCoordinatesOnDocumentPixel(rect.Left, rect.Top, rect.Width, rect.Height);
 
-            gdViewer.GetRectCoordinatesOnDocumentInch(ref x, ref y, ref width, ref height);
-            // Removes the temporary selection so no rectangle is left drawn in the viewer after
-            // the conversion.
-            gdViewer.ClearRect();
+                var x = 0.00;
+                var y = 0.00;
+                var width = 0.00;
+                var height = 0.00;
 
-            return new Rect(x, y, width, height);
+                gdViewer.GetRectCoordinatesOnDocumentInch(ref x, ref y, ref width, ref height);
+                // Removes the temporary selection so no rectangle is left drawn in the viewer after
+                // the conversion.
+                gdViewer.ClearRect();
+
+                return new Rect(x, y, width, height);
+            }
+            finally
+            {
+                // A page number of 0 means no page was showing, so there is none to return to.
+                if (previousPage > 0 && previousPage != pageNumber)
+                {
+                    gdViewer.DisplayPage(previousPage);
+                }
+            }
         }
 
         #endregion Extensions
